The slider can only be moved with the mouse, and code that hosts it has no way to hear when the value changes. It has to poll Value. Keyboard users cannot operate the control at all, and the mouse wheel does nothing.

The slider should announce every real change of its value, whatever the source: setting Value, clicking, dragging or the new inputs. It should not announce a change when the value stays the same. Once the thumb has focus, the value should also be adjustable with the arrow keys, Page Up/Page Down, Home/End and the wheel, with configurable step sizes.

Today the slider has exactly two input paths, and both are mouse-only. A click on the bar calls the parameterless refreshTrack, which reads Control.MousePosition. A MouseMove on the thumb while mouseDown is true does the same. Either way the cursor's X position becomes a percentage, and refreshTrack(int) clamps it, writes it to sliderBar.Value and the value field, and moves the thumb. Nothing tells the outside world that any of this happened. The public surface is the Value property alone. Callers that care about the setting read slider.Value once, as a console program that sets it and prints it does. A form that wants to react as the user drags would have to run a timer.

The keyboard gap comes from how the thumb is built. It is a plain Button added to the bar's Controls, so it can already take focus and shows a focus rectangle. But nothing handles its keys. Worse, a Button treats Left, Right, Up and Down as dialog navigation keys, so pressing them moves focus to the next control rather than doing anything useful. The wheel is simply not wired up. All three gaps sit in this control's own job of turning user input into a 0–100 value, so they belong together.

The notification has to live inside refreshTrack(int), because every path funnels through it: the Value setter, the click, the drag, the constructor, the Resize handler and Load. Raising the event anywhere else would miss a path. Inside that method I take a copy of the field before it is overwritten. After the thumb is placed and both controls are invalidated, I compare the copy with the stored value and raise ValueChanged only when they differ. Putting the call last means a handler that reads Value, or looks at the thumb, sees a consistent control.

Comparing against the old value matters for more than tidiness. sliderBar_Resize and TrackSlider_Load both call refreshTrack(value) with the value that is already stored, just to re-place the thumb. The constructor does the same with 0. Without the comparison, every resize would report a change that never happened, and a handler that saves settings would churn during layout. The comparison also covers clamping. Suppose Value is 100 and a caller assigns 150, or the user presses Page Up again. The clamped result is still 100, so no event fires. That is the behaviour I would want a test to pin down: assigning 30 fires once, assigning 30 again fires nothing, assigning 150 and then 200 fires once.

For the event itself I follow the ordinary Windows Forms pattern. There is a public EventHandler ValueChanged and a protected virtual OnValueChanged that copies the delegate to a local before invoking it. A subclass can then hook in without subscribing to its own event. The name ValueChanged is what a caller must type, and it matches TrackBar and NumericUpDown, so it is the name people will look for.

For the keys, the thumb gets a PreviewKeyDown handler that sets IsInputKey for the four arrows. This is the supported way to tell a control that a navigation key is input rather than focus movement. I leave Page Up, Page Down, Home and End alone there, because a Button does not treat them as navigation keys, so they already reach KeyDown. The KeyDown handler then maps each key to an action. Left and Down step down by the small change, Right and Up step up by it. Page Down and Page Up do the same with the large change, and Home and End jump to 0 and 100. Handled keys set e.Handled, and any other key returns early so it keeps its normal meaning. I choose Up and Page Up to raise the value because on a horizontal scale that reads as "more". I state that mapping in a comment so it is not mistaken for an accident.

Stepping goes through a small helper that adds a delta to the field and hands the result to refreshTrack(int). I deliberately do not clamp in the helper. The existing overload already clamps to 0 and 100 before touching the ProgressBar, and that clamp is why the bar never rejects a value. A second clamp would just be a second place to keep in sync. Overflow is not a concern, because the field is always between 0 and 100 and the step sizes are bounded.

The wheel handler subscribes to the thumb's MouseWheel. The thumb only receives wheel messages while it has focus, which fits the keyboard story. It divides e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches and steps by notches times the small change, so wheel up raises the value. A high-resolution wheel can send deltas smaller than one notch. In that case the integer division gives zero and nothing happens, which is safer than moving on every tiny tick. When the event arguments are HandledMouseEventArgs, I mark them handled so a scrollable parent does not scroll as well.

The step sizes become two properties, SmallChange and LargeChange, with defaults of 1 and 10. Those match the 1% fine step and twice the 5% spacing of the ticks that markPanel_Paint draws. Each setter clamps to the range 1 to 100. A zero or negative step would make the keys dead or reversed, and anything above 100 behaves the same as 100 anyway. I keep them as properties rather than constants because the control is 0–100 fixed but the hosting form may reasonably want coarser steps.

One more thing makes the keys usable in practice: focus. Clicking the thumb focuses it, because that is how a Button behaves. A click on the bar does not, because the ProgressBar is not selectable. So after sliderBar_Click moves the thumb, it calls track.Focus(). A user who clicks roughly and then nudges with the arrows gets what they expect. If the control is not yet visible, Focus simply returns false, which costs nothing.

Some examples, with a bar 223 wide and the thumb 20 wide, so a span of 203. Setting Value to 30 from 0 still stores 30 and puts the thumb at 30·203/100 = 60, as today. The only new effect is one ValueChanged. From 95, Page Up calls refreshTrack(105). That clamps to 100, places the thumb at 203 and fires once. A second Page Up computes 110, clamps to 100 again and fires nothing. From 50, two wheel notches up give a delta of 240, which is 2 notches, so the value becomes 52 and the thumb moves to 52·203/100 = 105. Today the same wheel motion leaves the value at 50.

Nothing a current caller relies on moves. Value keeps its getter and its clamping setter, so assigning 150 still reads back as 100 and assigning −5 reads back as 0. The thumb placement formula and the mouse paths are untouched. A caller that never subscribes sees no difference apart from the new keyboard and wheel input and the focus after a bar click. The header comment and the doc comment on refreshTrack(int) describe what the control accepts and when it stores a value, so both gain a sentence about the new inputs and the event, so they stay true.

Tests worth adding alongside the existing Value checks: a subscriber counts events across 30, 30, 150, 200 and expects two. A resize of the control should produce no event. Since KeyDown and wheel handlers are private, the keyboard and wheel behaviour is probably best covered through the public step-size clamps (SmallChange = 0 reads back as 1, LargeChange = 500 reads back as 100) and, if the test harness allows message simulation, by sending keys to the focused thumb.

@@ -1,7 +1,9 @@
 /*
  * Shows a 0–100 ProgressBar with a button thumb laid over it and a tick scale above it. Clicks on
  * the bar and drags of the thumb turn the cursor's X position into a percentage, and refreshTrack
- * clamps that percentage, stores it in the field, sets the bar and moves the thumb. Resize and
+ * clamps that percentage, stores it in the field, sets the bar and moves the thumb. While the
+ * thumb has focus, the arrow keys, Page Up/Page Down, Home/End and the mouse wheel step the value
+ * too. Every path raises ValueChanged, but only when the stored value actually differs. Resize and
  * Load re-place the thumb from the stored value. Ticks and thumb positions share the same span,
  * bar width minus thumb width, so tick i lines up with the thumb's centre at value 5·i.
  */
@@ -22,6 +24,14 @@
         /// re-read the cursor.
         /// </summary>
         private bool mouseDown = false;
+        /// <summary>
+        /// Step for the arrow keys and for one mouse wheel notch.
+        /// </summary>
+        private int smallChange = 1;
+        /// <summary>
+        /// Step for Page Up and Page Down.
+        /// </summary>
+        private int largeChange = 10;
 
         public TrackSlider()
         {
@@ -37,6 +47,9 @@
             track.MouseDown += new MouseEventHandler(Track_MouseDown);
             track.MouseUp += new MouseEventHandler(Track_MouseUp);
             track.MouseMove += new MouseEventHandler(Track_MouseMove);
+            track.PreviewKeyDown += new PreviewKeyDownEventHandler(Track_PreviewKeyDown);
+            track.KeyDown += new KeyEventHandler(Track_KeyDown);
+            track.MouseWheel += new MouseEventHandler(Track_MouseWheel);
         }
 
         private void Track_MouseMove(object sender, MouseEventArgs e)
@@ -55,6 +68,68 @@
         private void Track_MouseDown(object sender, MouseEventArgs e)
         {
             mouseDown = true;
+        }
+
+        private void Track_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A Button treats the arrow keys as focus navigation; claiming them here lets them
+            // reach Track_KeyDown instead of moving focus to the next control.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void Track_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Page Up raise the value, as "more" on a horizontal scale.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    stepBy(-smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    stepBy(smallChange);
+                    break;
+                case Keys.PageDown:
+                    stepBy(-largeChange);
+                    break;
+                case Keys.PageUp:
+                    stepBy(largeChange);
+                    break;
+                case Keys.Home:
+                    refreshTrack(0);
+                    break;
+                case Keys.End:
+                    refreshTrack(100);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void Track_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Whole notches only, so partial deltas from fine wheels do nothing; wheel up raises
+            // the value.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) stepBy(notches * smallChange);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        private void stepBy(int delta)
+        {
+            // refreshTrack clamps, so stepping past either end just stops there.
+            refreshTrack(value + delta);
         }
 
         private int value = 0;
@@ -73,13 +148,57 @@
         }
 
         /// <summary>
+        /// Raised after the stored value changes, whether through Value, a click, a drag, a key or
+        /// the wheel. Not raised when a new value clamps to the one already stored.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Step for the arrow keys and one wheel notch, kept between 1 and 100.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return smallChange;
+            }
+            set
+            {
+                smallChange = Math.Max(1, Math.Min(100, value));
+            }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down, kept between 1 and 100.
+        /// </summary>
+        public int LargeChange
+        {
+            get
+            {
+                return largeChange;
+            }
+            set
+            {
+                largeChange = Math.Max(1, Math.Min(100, value));
+            }
+        }
+
+        /// <summary>
         /// Clamping first keeps the ProgressBar from rejecting values outside its default 0–100
-        /// range.
+        /// range. ValueChanged is raised last, and only if the clamped value differs from the old
+        /// one.
         /// </summary>
         private void refreshTrack(int setValue)
         {
             if (setValue < 0) setValue = 0;
             if (setValue > 100) setValue = 100;
+            int oldValue = value;
             sliderBar.Value = setValue;
             value = setValue;
 
@@ -88,6 +207,8 @@
             track.Location = new Point(setValue * (sliderBar.Width - track.Width) / 100, 0);
             track.Invalidate();
             sliderBar.Invalidate();
+            // Resize and Load re-apply the stored value; only a real change is reported.
+            if (oldValue != value) OnValueChanged(EventArgs.Empty);
         }
 
         private void refreshTrack()
@@ -105,6 +226,8 @@
         private void sliderBar_Click(object sender, EventArgs e)
         {
             refreshTrack();
+            // Gives the thumb focus so the keys and wheel work straight after a click on the bar.
+            track.Focus();
         }
 
         private void sliderBar_Resize(object sender, EventArgs e)
